The window case of the tutorial step takes more machinery than its one supported target needs: it builds a shop action, then usually discards it for a second one. Make that branch direct and easy to follow, with published messages and failures unchanged.

The window branch splits Value on slashes, copies the first part into method, and creates a ShopWindowAction held as a BaseWindowAction. It then runs a switch whose only case is "ShopWindow". Because the declared type of action hides Filter, that case has to create a second ShopWindowAction in swa, set the filter there and assign it back over the first. Two objects and three locals serve one optional assignment.

I declare action as ShopWindowAction, so its filter can be set in place, and turn the one-case switch into an if on args[0]. The second instance, swa and method then have no purpose. Keeping the switch would leave room for other windows, but the Navigate that follows always targets typeof(ShopWindow), so a further case would need more than a new label anyway. A separate parsing helper would only move three short statements elsewhere.

With "ShopWindow/1/3", the present lines create an unfiltered action, create another, give it a CardFilter of type 1 and id 3, and send the second. The new lines create one action, give it the same filter and send it. With "Other", both skip the filter and send the unfiltered action, so the comment above the declaration still holds. With "ShopWindow/1", reading args[2] still throws before anything is published, and a non-numeric part still fails in int.Parse.

The only difference is one fewer ShopWindowAction constructed, which matters only if that constructor has side effects; it probably has none, but that is worth checking. The argument passed to Navigate now has the more specific static type, which converts implicitly to BaseWindowAction, so the call should probably bind as before. A test should pin down that "ShopWindow/1/3" publishes one Navigate carrying that filter, and that an unrecognised first part still publishes one without a filter. TasksFlowTests already runs the first of these values.

@@ -66,30 +66,19 @@
                     // from the indexer or int.Parse.
                     string[] args = Value.Split ('/');
 
-                    string method = args [0];
-
                     // This ShopWindowAction, with no filter assigned, is what gets sent when the
                     // first part is not "ShopWindow". The Navigate below is published in every
                     // case.
-                    BaseWindowAction action = new ShopWindowAction();
+                    ShopWindowAction action = new ShopWindowAction();
 
-                    switch (method)
-                        {
-
-                    case "ShopWindow":
-
+                    if (args[0] == "ShopWindow")
+                    {
                         CardType type = (CardType) int.Parse(args[1]);
 
                         int id = int.Parse(args[2]);
 
-                        ShopWindowAction swa = new ShopWindowAction();
-
-                        swa.Filter = new CardFilter (type , id);
-
-                        action = swa;
-
-                        break;
-                        }
+                        action.Filter = new CardFilter (type , id);
+                    }
 
                         _bus.Publish(new Navigate(this, typeof(ShopWindow) , NavigateAction.Show, WindowMode.RessourcesUsable, action, true));
 
